A DownloadItem only keeps its statistics up to date if its DownloadTracker is assigned before the download changes state. If the tracker is already started when it is assigned, the start time is never recorded. If it has already completed, failed or been aborted, the item's statistics never show that outcome, and the bytes of a completed download are missing. Statistics should reflect the state the tracker is in when it is assigned as well as later changes, and each outcome must be counted only once. Otherwise totals built from these statistics under-report. Trackers assigned before they start must give the same figures as today.

The DownloadTracker setter checks for null, refuses a second assignment, stores the value and subscribes HandleStateChanged to StateChanged. That handler is the only thing in these lines that turns tracker state into statistics: a start time for Started, a completion time, item count and byte total for Complete, and a non-completed count for Error or Aborted. Everything therefore depends on a change being raised after the subscription exists.

An event only tells a subscriber about what happens next. If the tracker has moved to Started before it is assigned, that notification has gone by and WhenStarted is not filled in here. If it has already reached a final state, probably no further change comes, so the handler never runs. Nothing throws in either case; the figures are just quietly wrong, which makes the gap easy to miss.

This matters because the statistics are consumed elsewhere. The dependency check looks at the tracker's own state, and when that is Complete it passes the item's DownloadStats on. The download set also adds each item's statistics to its own. A tracker that finished early would satisfy the first test while handing over numbers that say nothing was completed.

The remedy I prefer is for the setter to subscribe first and then apply whatever state the tracker is already in, using the same logic as the event path. Subscribing first is deliberate: with the opposite order, a change falling between reading the state and subscribing would be lost, which is the same defect in a narrower window. I could instead require every caller to assign the tracker before starting it, but the setter does not enforce that today, and throwing for a late tracker would turn poor statistics into a failed download.

Subscribing first has a cost. If the tracker changes state on another thread, the event and the catch-up can both observe Complete, and the increments would run twice. Unsubscribing on a final state is not enough protection, since a notification may already be on its way. So I want a flag saying the outcome has been recorded, checked and set under a lock that also covers the updates. Once it is set, any later call does nothing, which also stops a slow catch-up that read Started from overwriting the start time after the download has finished.

I want to keep tracker members out of that lock. How the tracker raises its event or guards its own members still has to be checked; if it holds a lock of its own while raising, calling back into it from inside ours could deadlock. State and BytesRead are therefore read beforehand, and the handler is detached afterwards. State is read first, so when it says Complete the byte count is taken after completion, and a stale Started is harmless because of the flag.

Take a tracker that is Complete with BytesRead at 4096 when it is assigned. Under the present lines, assignment only subscribes, so CompletedItems and TotalBytes do not move and WhenCompleted is not set. Under the new lines, assignment raises CompletedItems by one and TotalBytes by 4096, sets WhenCompleted and detaches the handler. If a notification for that same completion arrives late, it finds the outcome recorded and adds nothing.

Now take a tracker assigned while Started that completes later. Today the completion is counted but WhenStarted is never set by the handler. With the new lines WhenStarted is set at assignment, and completion is counted as before. That time is when the item first saw the download running, so it can be later than the true start. For a tracker that is already final I leave WhenStarted alone, because any value would be invented; completion time likewise means the moment the item learned of it.

The ordinary sequence must not shift. A tracker in a state the switch has no case for records nothing on assignment and stays subscribed. I do not guard the start time against repetition before an outcome, because today a second Started notification refreshes it, and that should remain so. The null check and the refusal of a second tracker are unaffected, and the summaries on both properties should mention the new behaviour.

Tests should assign a tracker in each of the four handled states and check the statistics straight after assignment: a start time for Started, one completed item with its bytes for Complete, one non-completed item for Error and for Aborted. Another should assign before the start, drive the tracker through Started and Complete, and expect exactly one completed item. A last one should raise StateChanged again after a final state and confirm that no figure moves.

@@ -20,6 +20,16 @@
         private DownloadTracker downloadTracker;
 
         /// <summary>
+        /// Guards statistics updates, tracker may change state while it is being attached.
+        /// </summary>
+        private readonly object recordLock = new object();
+
+        /// <summary>
+        /// True once a final state has been recorded in the statistics.
+        /// </summary>
+        private bool outcomeRecorded;
+
+        /// <summary>
         /// Create a download item with essential details
         /// </summary>
         /// <param name="url">Source URI to pull from</param>
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// Gets and sets download tracker.  Can't be null and can't be set more than once.
+        /// Statistics pick up the state the tracker is already in when it is set.
         /// </summary>
         public DownloadTracker DownloadTracker
         {
@@ -82,11 +93,14 @@
 
                 this.downloadTracker = value;
                 this.downloadTracker.StateChanged += this.HandleStateChanged;
-            }
-        }
-
-        /// <summary>
-        /// Gets download statistics, created on first access.
+
+                // Subscribe first, then catch up, so no change can slip in between
+                this.RecordState(this.downloadTracker);
+            }
+        }
+
+        /// <summary>
+        /// Gets download statistics, created on first access.  Tracker outcome is counted only once.
         /// </summary>
         public IDownloadStats DownloadStats
         {
@@ -152,24 +166,48 @@
         /// <param name="e">unused</param>
         private void HandleStateChanged(object sender, EventArgs e)
         {
-            var tracker = (DownloadTracker)sender;
-            switch (tracker.State)
-            {
-                case DownloadTracker.DownloadState.Started:
-                    this.DownloadStats.WhenStarted = DateTime.UtcNow;
-                    break;
-                case DownloadTracker.DownloadState.Complete:
-                    this.DownloadStats.WhenCompleted = DateTime.UtcNow;
-                    this.DownloadStats.CompletedItems++;
-                    this.DownloadStats.TotalBytes += tracker.BytesRead;
-                    tracker.StateChanged -= this.HandleStateChanged;
-                    break;
-                case DownloadTracker.DownloadState.Error:
-                case DownloadTracker.DownloadState.Aborted:
-                    this.DownloadStats.NonCompletedItems++;
-                    tracker.StateChanged -= this.HandleStateChanged;
-                    break;
-            }
+            this.RecordState((DownloadTracker)sender);
+        }
+
+        /// <summary>
+        /// Records current tracker state in the statistics, final states only once.
+        /// </summary>
+        /// <param name="tracker">DownloadTracker instance</param>
+        private void RecordState(DownloadTracker tracker)
+        {
+            // Tracker is only accessed outside the lock
+            var state = tracker.State;
+            var bytesRead = tracker.BytesRead;
+
+            lock (this.recordLock)
+            {
+                if (this.outcomeRecorded)
+                {
+                    return;
+                }
+
+                switch (state)
+                {
+                    case DownloadTracker.DownloadState.Started:
+                        this.DownloadStats.WhenStarted = DateTime.UtcNow;
+                        return;
+                    case DownloadTracker.DownloadState.Complete:
+                        this.DownloadStats.WhenCompleted = DateTime.UtcNow;
+                        this.DownloadStats.CompletedItems++;
+                        this.DownloadStats.TotalBytes += bytesRead;
+                        break;
+                    case DownloadTracker.DownloadState.Error:
+                    case DownloadTracker.DownloadState.Aborted:
+                        this.DownloadStats.NonCompletedItems++;
+                        break;
+                    default:
+                        return;
+                }
+
+                this.outcomeRecorded = true;
+            }
+
+            tracker.StateChanged -= this.HandleStateChanged;
         }
     }
 }
